A PvP match record can be built from explicit values or from a server packet, and the packet route fills the record with its own separate list of nineteen assignments. Nothing ties that list to the explicit route. If a value is added to the record and the packet side is forgotten, the project still compiles and server records silently carry a zero or null there. Both routes should fill a record the same way, so that forgetting a value on the packet side fails the build. Records built today must keep exactly the same contents, and existing callers must keep compiling unchanged.

The packet constructor of CPVPRecord takes a PackPVPRecord and copies nineteen slots straight into fields, from RecordId out of index to RecordTime out of score. The other constructor takes nineteen parameters whose names match those same fields. So there are two descriptions of what a complete record is, and the packet constructor never refers to the other one.

I find no wrong value in the current mapping. The weakness is that the code cannot tell a complete packet mapping from an incomplete one. C# lets a class constructor leave a field unassigned and gives it the default value. A missing line therefore shows up only as a plausible looking 0, false or null in a match result, and a zero score or rating change is easy to mistake for real data.

The way out is for the packet constructor to hand its values to the explicit one through a this(...) initializer. The parameter list then becomes the definition of a full record: none of its parameters has a default, so a value the packet side fails to supply is a compile error. The explicit constructor probably stores each parameter in the field of the same name. That is the one thing to check before relying on it, because the packet route now depends on it.

The obvious danger in delegating is order. Thirteen of the nineteen parameters are ints, so a positional call could swap enemyRating and ratingChange and still compile. The slot names offer no help, since killCountBoss carries a rating and attackCount carries the rating change. There is also the quirk that enemyAccountId comes before enemyUserId. I therefore use named arguments, which keep each pairing of slot and meaning readable on its own line, just as the assignments do now. A shared private fill method called from both constructors would need the same long parameter list and gain nothing. Repeating the assignments with a warning comment would leave the gap open.

Take a packet with killCount.n of 1500, killCountBoss.n of 1480 and attackCount.n of 12. Today the constructor sets MyRating to 1500, EnemyRating to 1480 and RatingChange to 12. Afterwards the same numbers travel as myRating, enemyRating and ratingChange and land in the same fields. Now suppose someone adds a twentieth value to the record and to the explicit constructor only. Under the present lines the project builds and every packet record holds the default there. Under the new lines the packet constructor does not compile until it names a source for that value.

Types should not get in the way. Every slot value already converts implicitly to the field it is assigned to, and the parameters have the matching types, including long for enemyUserId and recordTime. The slots are also read in the same sequence as before, because named arguments are evaluated in the order they are written. A null packet still fails on the first slot access, only now while the arguments are being evaluated instead of inside the body.

Both constructor signatures stay as they are, so positional callers of the explicit one and anyone passing a packet are unaffected. The user info class keeps a list of these records in PvpRecords, and it goes on holding the same objects with the same contents. Three comments need attention. The packet constructor's summary says the assignments below are the only mapping, which becomes untrue, so it should point at the named arguments and say why they must stay named. The class summary and the explicit constructor's summary should mention that both routes share one set of assignments.

A test should build a packet in which every numeric slot holds a different number and the two strings differ, then check all nineteen fields. Distinct values matter, because equal ones would hide a swap between two ints. The two flags need a case where win is true and rainbow false, and one with the reverse. The missing value case needs no test, as the compiler covers it.

@@ -2,7 +2,8 @@
 /// Holds one PvP match result: whether it was won, whether the player attacked, both ratings and
 /// the rating change, both scores, play time, the opponent's identity, exp, grade, rank and
 /// win/loss counts, and when it was recorded. It is built either from explicit values or from a
-/// server PackPVPRecord packet, and it has no behavior beyond its two constructors.
+/// server PackPVPRecord packet. Both constructors fill the fields through the same assignments, and
+/// there is no other behavior.
 /// </summary>
 public class CPVPRecord
 {
@@ -47,6 +48,8 @@
 	/// <summary>
 	/// The parameters follow field order except that enemyAccountId comes before enemyUserId, the
 	/// reverse of the field declarations, so positional callers pass the string before the long.
+	/// The packet constructor goes through here too, so give a new field a required parameter: the
+	/// build then fails until the packet side supplies it as well.
 	/// </summary>
 	public CPVPRecord(int recordId, bool isWin, bool isAttack, int myRating, int enemyRating, int ratingChange, int myScore, int enemyScore, int playTime, string enemyAccountId, long enemyUserId, string enemyName, int enemyExp, int enemyGrade, int enemyRank, int enemyWinCount, int enemyLoseCount, int enemyProfileId, long recordTime)
 	{
@@ -73,29 +76,31 @@
 
 	/// <summary>
 	/// The packet's slot names don't describe the values they carry (MyRating comes from killCount,
-	/// RecordTime from score). The assignments below are the only mapping from slots to meanings,
-	/// so read them rather than the slot names when changing either side.
+	/// RecordTime from score). The named arguments below are the only mapping from slots to meanings,
+	/// so read them rather than the slot names when changing either side. Keep them named: most of
+	/// the parameters are ints, and positional ones could be swapped without a compile error.
 	/// </summary>
 	public CPVPRecord(GameServer.CGamePacket.PackPVPRecord packet)
+		: this(
+			recordId: packet.index.n,
+			isWin: packet.win.b,
+			isAttack: packet.rainbow.b,
+			myRating: packet.killCount.n,
+			enemyRating: packet.killCountBoss.n,
+			ratingChange: packet.attackCount.n,
+			myScore: packet.attackCountBoss.n,
+			enemyScore: packet.hp.n,
+			playTime: packet.hprecover.n,
+			enemyAccountId: packet.name.str,
+			enemyUserId: packet.uidx.n,
+			enemyName: packet.pattern.str,
+			enemyExp: packet.winpp.n,
+			enemyGrade: packet.dan.n,
+			enemyRank: packet.rank.n,
+			enemyWinCount: packet.time.n,
+			enemyLoseCount: packet.hitRainbow.n,
+			enemyProfileId: packet.record.n,
+			recordTime: packet.score.n)
 	{
-		RecordId = packet.index.n;
-		IsWin = packet.win.b;
-		IsAttack = packet.rainbow.b;
-		MyRating = packet.killCount.n;
-		EnemyRating = packet.killCountBoss.n;
-		RatingChange = packet.attackCount.n;
-		MyScore = packet.attackCountBoss.n;
-		EnemyScore = packet.hp.n;
-		PlayTime = packet.hprecover.n;
-		EnemyAccountId = packet.name.str;
-		EnemyUserId = packet.uidx.n;
-		EnemyName = packet.pattern.str;
-		EnemyExp = packet.winpp.n;
-		EnemyGrade = packet.dan.n;
-		EnemyRank = packet.rank.n;
-		EnemyWinCount = packet.time.n;
-		EnemyLoseCount = packet.hitRainbow.n;
-		EnemyProfileId = packet.record.n;
-		RecordTime = packet.score.n;
 	}
 }
